The link search breaks on a jagged slot grid whose columns differ in length. Bounds are taken from the first column only. A shorter column can throw an index-out-of-range exception during the search. Cells of a longer column beyond that length are treated as off-board, so they count as open or are rejected as endpoints. Every check should use the real length of the column it reads.

The grid is an array of columns, and most bounds questions come down to `IsOverRangeBoard`. That method compares `y` against `dataList[0].Length`, and its own comment says every column is assumed to have that length. `MatchBlockTwo` repeats the same assumption when it validates the endpoints. Its rightward and leftward walks also index `dataList[i][srcPt.y]` with only the outer `i` bounds in mind. For a rectangular board this is harmless. For a jagged one it goes wrong in two ways. A column shorter than column 0 is indexed past its end and throws. A column longer than column 0 has real cells that count as off-board, so filled cells there pass as open path and valid endpoints there are refused.

Take two columns, the first of length 3 and the second of length 1, with src (0,2) and dest (1,0). The endpoint checks pass and the straight test fails. `MatchBlockOne` tries corner (0,0) and then corner (1,2). `IsOverRangeBoard(1,2)` returns false because 2 < 3, so the code reads `dataList[1][2]` and throws. With per-column bounds, (1,2) lies off column 1 and is an open turning point like any other cell outside the board. Now reverse the lengths: the first column has length 1 and the second has length 3. Dest (1,2) is a real cell, but today `destPt.y >= dataList[0].Length` makes the whole call return null.

The cleanest fix is to make `IsOverRangeBoard` the single source of truth. It checks `x` against the outer array first and then checks `y` against `dataList[x].Length`. A null column counts as off-board, so it is never dereferenced. I could instead clamp each caller separately. But `MatchBlock` and `MatchBlockOne` already route every cell read through this helper, so fixing it once fixes them. The endpoint checks in `MatchBlockTwo` then reduce to two calls of the helper. The sideways walks replace their `i != dataList.Length` and `i != -1` sentinels with the same call. Past the last column or before the first, the helper still reports off-board, so those walks keep their one-step-outside behaviour. A gap in a short column now counts as open space, the same way `MatchBlock` already treats off-board cells. The upward walk already bounds itself by `dataList[srcPt.x].Length`, and the downward walk stays inside the source column, so neither needs changing.

For rectangular boards nothing observable moves. Every column's length equals `dataList[0].Length`, so each comparison gives the same answer as before. Existing cases keep their results, such as the null for V(0, 3) on a three-cell column, or the corner lists on the small boards. The comment on `IsOverRangeBoard` becomes false and has to say that each column is measured on its own. The comment about null results for off-board endpoints stays true.

A test should build a jagged board and pin down two cases. The first is a search that turns in the empty space beside a short column and returns a corner instead of throwing. The second accepts an endpoint that exists only in a column longer than the first. A third case could check that a filled cell high in a long column blocks a straight segment.

@@ -109,9 +109,16 @@
 
         static bool IsOverRangeBoard(ILinkSlot[][] dataList, int x = 0, int y = 0)
         {
-            // The column count is taken from dataList[0], so every column is assumed to have the
-            // same length.
-            return x < 0 || x >= dataList.Length || y < 0 || y >= dataList[0].Length;
+            // Each column is measured on its own, so a jagged grid neither reads past a short
+            // column nor treats the real cells of a long column as open. A null column counts as
+            // off the board.
+            if (x < 0 || x >= dataList.Length)
+            {
+                return true;
+            }
+
+            var column = dataList[x];
+            return column == null || y < 0 || y >= column.Length;
         }
 
         /// <summary>
@@ -205,12 +212,7 @@
                 return null;
             }
 
-            if (srcPt.x < 0 || srcPt.x >= dataList.Length || srcPt.y < 0 || srcPt.y >= dataList[0].Length)
-            {
-                return null;
-            }
-
-            if (destPt.x < 0 || destPt.x >= dataList.Length || destPt.y < 0 || destPt.y >= dataList[0].Length)
+            if (IsOverRangeBoard(dataList, srcPt.x, srcPt.y) || IsOverRangeBoard(dataList, destPt.x, destPt.y))
             {
                 return null;
             }
@@ -294,7 +296,8 @@
             // Same walk along x to the right, allowing one column past the board.
             for (; i <= dataList.Length; i++)
             {
-                if (i != dataList.Length && dataList[i][srcPt.y].IsEmpty() == false)
+                // Cells outside the board or beyond the end of a shorter column count as open.
+                if (!IsOverRangeBoard(dataList, i, srcPt.y) && dataList[i][srcPt.y].IsEmpty() == false)
                 {
                     break;
                 }
@@ -316,7 +319,7 @@
             // Same walk to the left, allowing index -1.
             for (; i >= -1; i--)
             {
-                if (i != -1 && dataList[i][srcPt.y].IsEmpty() == false)
+                if (!IsOverRangeBoard(dataList, i, srcPt.y) && dataList[i][srcPt.y].IsEmpty() == false)
                 {
                     break;
                 }
